ImageButton can only act as a momentary button. As soon as the mouse is released or leaves, it drops back to its regular or hover look, so a menu cannot use one as an on/off switch or show that an option is currently chosen.

Let an image button opt in to switch behaviour using the names GeonBit.UI's own button uses, ToggleMode and Checked. A checked button should keep a distinct look, with its own artwork if supplied and the pressed artwork otherwise. Changes of value should raise OnValueChange. Existing buttons must look, sound and click exactly as they do now.

The button has three images and no memory. Each state method sets three Visible flags directly: HandleRegularState turns the regular texture on and the other two off, and the hover and pressed methods do the same for their own image. Nothing records whether the button is on or off, so the only thing it can express is what the mouse is doing at this moment.

That is why a caller cannot build a switch on top of it. The pressed image could stand in for "on", and HandlePressedState is public, but it also creates a press sound, and the next mouse leave runs HandleRegularState and clears the look. A caller would have to fight the button's own handlers after every mouse event. The state has to live inside the button, where the choice of texture is made.

I keep two facts apart. One is the look the mouse asks for: regular, hover or pressed. The other is whether the button is checked. The state methods record the first and then ask a single method to work out which image is visible. If checked is true, the checked image shows; otherwise the image for the recorded look shows. With one place deciding, no handler can forget about the checked case.

Remembering the mouse look while the button is checked matters for unchecking. Suppose the cursor rests on a checked button and a click turns it off. The recorded look is already hover by then, so the hover image appears at once. If the checked state simply overwrote the look, I would have to guess between regular and hover at that point, or wait for the next mouse event to put it right.

For the artwork I add a fourth image rather than reusing the pressed one directly. Its path is an optional last argument of the longer constructor, and when it is absent the pressed texture's path is used. The constructor that takes a single texture name therefore gets the down texture as its checked look with no new asset. I do not derive a fourth file name from that single name, because loading it would probably fail for every button that has no such file. The cost is one more hidden child per button, which seems small next to juggling a null image everywhere.

The fourth image needs the same treatment as the others: centred, stretched, zero size so it fills the button, and added before the event catcher so that the catcher is still the last child. With a zero size it also follows SetImageSize without any change there.

The flip belongs on the click, not on the release handler. The click is what callers already treat as activation: the main menu's buttons, for instance, are created with an OnClick initialiser. Tying the flip to it means the value changes exactly when the button's own click handlers fire. A press that is dragged off the button and produces no click leaves the value alone.

Order matters here. The catcher passes its events on to the button through PropagateEventsTo, and a handler attached after that call would probably run after the button's OnClick. A caller reading Checked in OnClick would then see the old value, which is a nasty surprise for a switch. I attach the flip before the events are passed on, so the new value is in place first. This relies on the library appending its forwarding handlers rather than replacing what is there, so it deserves a check at runtime.

Take a button in toggle mode with Checked false and the cursor over it. Under the present lines, pressing makes the pressed texture visible, releasing puts the regular texture back before the hover look is considered, and moving away leaves only the regular texture visible. Nothing remains of the click. Under the new lines the press and release record the same looks, but the click turns Checked true, so the checked image is the only visible one, and it stays so after the mouse leaves even though the recorded look is now regular. A second click sets Checked back to false and the hover image returns.

Now take an ordinary button, such as the exit button created from just "exitbutton". ToggleMode is false by default, so the click handler does nothing and Checked stays false. In that case the visibility rule reduces to today's: recorded look regular gives regular true, hover false, pressed false, and likewise for the other two, with the checked image always hidden. The lines that create sounds are untouched, so what is heard stays as it is.

Checked can also be set from code, which a menu needs when it opens with a saved choice. The setter returns early if the value is unchanged; otherwise it stores it, refreshes the images and raises OnValueChange, so the handler sees a button that is already consistent. It makes no sound, since no one pressed anything. I raise the event for code changes as well as clicks, so that a listener never misses a change. The early return also ends the obvious loop where a handler writes the same value back.

I let Checked work when ToggleMode is off. The button then holds whatever the caller sets and clicks do not alter it, which suits a row of options where the owner decides which one is chosen. Forcing the value back to false whenever ToggleMode is off would rule that out and would make the order of properties in an object initialiser significant.

One limit I accept: a checked button does not change its image on hover or while held down. It still makes the usual enter and press sounds. Mixing hover into the checked look would call for yet another texture, and showing the plain hover image would suggest that the switch is off. Several comments also have to follow the behaviour, because they speak of three images or say that the regular texture comes back on release or leave, which no longer holds for a checked button.

A test should pin down that a default button shows exactly one image after each state method and never changes Checked on a click. In toggle mode it should check that one click gives true and a second gives false, that an OnClick handler reads the new value, and that HandleRegularState on a checked button keeps the checked image. It should also confirm that assigning the current value to Checked raises nothing, while assigning a different one raises OnValueChange once.

@@ -1,6 +1,7 @@
 /*
- * A clickable image button made of three stacked texture children for the regular, hover and
- * pressed looks, with only one visible at a time. An invisible panel is added last and brought to
+ * A clickable image button made of four stacked texture children for the regular, hover, pressed
+ * and checked looks, with only one visible at a time. In toggle mode each click flips the checked
+ * state, which holds its look until it changes again. An invisible panel is added last and brought to
  * the front, so it receives the mouse events and forwards them to the button. Its handlers switch
  * the visible texture through the state methods. Each state change that makes a noise creates a
  * non-3D Sound component in the world held by the WorldProvider.
@@ -19,12 +20,53 @@
         Image _regularTexture;
         Image _hoverTexture;
         Image _pressedTexture;
+        Image _checkedTexture;
         PanelBase _eventCatcher;
         SoundEffectEnum _enterSound;
         SoundEffectEnum _pressedSound;
         SoundEffectEnum _releasedSound;
-
-        public ImageButton(WorldProvider wp, string regularTexture, string hoverTexture, string pressedTexture, float scale = 1.0f, Anchor anchor = Anchor.Auto, SoundEffectEnum enterSound = SoundEffectEnum.ButtonEnter, SoundEffectEnum pressedSound = SoundEffectEnum.ButtonPressed, SoundEffectEnum releasedSound = SoundEffectEnum.ButtonReleased, Vector2? offset = null) : base(Vector2.Zero, anchor, offset)
+        ButtonLook _look = ButtonLook.Regular;
+        bool _checked;
+
+        /// <summary>
+        /// The look the mouse asks for. It is remembered while the button is checked, so that
+        /// unchecking shows the right texture straight away.
+        /// </summary>
+        enum ButtonLook
+        {
+            Regular,
+            Hover,
+            Pressed
+        }
+
+        /// <summary>
+        /// When true, each click flips Checked before the button's own OnClick handlers run.
+        /// </summary>
+        public bool ToggleMode { get; set; }
+
+        /// <summary>
+        /// Whether the button holds its checked look. It can also be set from code, with or without
+        /// ToggleMode, and makes no sound by itself. Every change raises OnValueChange.
+        /// </summary>
+        public bool Checked
+        {
+            get { return _checked; }
+            set
+            {
+                if (_checked == value)
+                    return;
+
+                _checked = value;
+                UpdateVisibleTexture();
+                OnValueChange?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes one texture path per look. Without a checkedTexture, the pressed texture also serves
+        /// as the checked look.
+        /// </summary>
+        public ImageButton(WorldProvider wp, string regularTexture, string hoverTexture, string pressedTexture, float scale = 1.0f, Anchor anchor = Anchor.Auto, SoundEffectEnum enterSound = SoundEffectEnum.ButtonEnter, SoundEffectEnum pressedSound = SoundEffectEnum.ButtonPressed, SoundEffectEnum releasedSound = SoundEffectEnum.ButtonReleased, Vector2? offset = null, string checkedTexture = null) : base(Vector2.Zero, anchor, offset)
         {
             _wp = wp;
             _enterSound = enterSound;
@@ -34,29 +76,38 @@
             _regularTexture = new Image(regularTexture, null, ImageDrawMode.Stretch, Anchor.Center, Vector2.Zero);
             _hoverTexture = new Image(hoverTexture, null, ImageDrawMode.Stretch, Anchor.Center, Vector2.Zero);
             _pressedTexture = new Image(pressedTexture, null, ImageDrawMode.Stretch, Anchor.Center, Vector2.Zero);
-
-            // A zero size makes each texture fill the button, so the three images overlap exactly
+            _checkedTexture = new Image(checkedTexture ?? pressedTexture, null, ImageDrawMode.Stretch, Anchor.Center, Vector2.Zero);
+
+            // A zero size makes each texture fill the button, so the four images overlap exactly
             // and resizing the button resizes all of them.
             _regularTexture.Size = Vector2.Zero;
             _hoverTexture.Size = Vector2.Zero;
             _pressedTexture.Size = Vector2.Zero;
+            _checkedTexture.Size = Vector2.Zero;
 
             this.Size = Vector2.Zero;
             this.Padding = Vector2.Zero;
 
             _eventCatcher = new PanelBase(this.Size, PanelSkin.None, Anchor.Center, Vector2.Zero);
             _eventCatcher.Size = Vector2.Zero;
+            // Attached before the events are passed on, so the button's own OnClick handlers
+            // already see the new Checked value.
+            _eventCatcher.OnClick += (en) =>
+            {
+                if (ToggleMode)
+                    Checked = !Checked;
+            };
             // The catcher covers the whole button and passes its events on to it, so OnClick
             // handlers set on the button fire even though the catcher sits above the images.
             _eventCatcher.PropagateEventsTo(this);
 
-            // Hidden for now
-            _hoverTexture.Visible = false;
-            _pressedTexture.Visible = false;
+            // Only the regular texture shows for now
+            UpdateVisibleTexture();
 
             AddChild(_regularTexture);
             AddChild(_hoverTexture);
             AddChild(_pressedTexture);
+            AddChild(_checkedTexture);
             AddChild(_eventCatcher);
 
             // Kept in front so the mouse hits the catcher rather than whichever image is currently
@@ -74,7 +125,7 @@
             {
                 // Handle release state (to hover or regular state)
                 HandleReleasedState();
-                // The release step already restored the regular texture and played the release
+                // The release step already dropped the pressed look and played the release
                 // sound. If the cursor is still over the button, it returns to the hover look
                 // without replaying the enter sound.
                 if (this.IsMouseOver)
@@ -85,7 +136,7 @@
 
             _eventCatcher.OnMouseLeave += (en) =>
             {
-                // Change to a regular texture when the mouse leaves
+                // Drop the hover or pressed look when the mouse leaves; a checked button stays checked
                 HandleRegularState();
             };
 
@@ -99,39 +150,48 @@
         /// Builds the three texture paths from one name, with scale 1, automatic anchor and the
         /// default enter and press sounds. For example, "playbutton" gives
         /// UI/playbutton/playbutton, UI/playbutton/playbutton_highlighted and
-        /// UI/playbutton/playbutton_down.
+        /// UI/playbutton/playbutton_down. The down texture also serves as the checked look.
         /// </summary>
         public ImageButton(WorldProvider wp, string textureName, SoundEffectEnum releasedSound = SoundEffectEnum.ButtonReleased) : this(wp, $"UI/{textureName}/{textureName}", $"UI/{textureName}/{textureName}_highlighted", $"UI/{textureName}/{textureName}_down", 1f, Anchor.Auto, SoundEffectEnum.ButtonEnter,  SoundEffectEnum.ButtonPressed, releasedSound) { }
 
+
+        void SetLook(ButtonLook look)
+        {
+            _look = look;
+            UpdateVisibleTexture();
+        }
+
+        // The checked look wins over whatever the mouse asks for, so exactly one texture is visible.
+        void UpdateVisibleTexture()
+        {
+            _checkedTexture.Visible = _checked;
+            _regularTexture.Visible = !_checked && _look == ButtonLook.Regular;
+            _hoverTexture.Visible = !_checked && _look == ButtonLook.Hover;
+            _pressedTexture.Visible = !_checked && _look == ButtonLook.Pressed;
+        }
 
         // Helper methods to handle different button states
         public void HandleRegularState()
         {
-            _regularTexture.Visible = true;
-            _hoverTexture.Visible = false;
-            _pressedTexture.Visible = false;
+            SetLook(ButtonLook.Regular);
         }
 
         public void HandleEnterState(bool sound = true)
         {
-            _hoverTexture.Visible = true;
-            _regularTexture.Visible = false;
-            _pressedTexture.Visible = false;
+            SetLook(ButtonLook.Hover);
             if (sound)
                 _wp.World.Create(new Sound { SoundEffect = _enterSound, PlayEffect = true, Is3D = false });
         }
 
         public void HandlePressedState()
         {
-            _pressedTexture.Visible = true;
-            _hoverTexture.Visible = false;
-            _regularTexture.Visible = false;
+            SetLook(ButtonLook.Pressed);
             _wp.World.Create(new Sound { SoundEffect = _pressedSound, PlayEffect = true, Is3D = false });
 
         }
 
         /// <summary>
-        /// Shows the regular texture before the release handler decides whether the hover look
+        /// Drops the pressed look before the release handler decides whether the hover look
         /// applies.
         /// </summary>
         public void HandleReleasedState()
